The help kind in SpecificKind starts as a default and may then be overwritten by three independent type tests, so readers must work out which assignment survives. Make it a single choice with evident precedence, keeping every resulting help id the same.

SpecificKind first stores XmlElementName.LocalName in a local variable, then runs three separate if statements over BaseNode, each of which can replace that value. Nothing stops after a match, so the precedence is the reverse of the reading order: SystemChannels beats ReflectiveMemory, which beats DAQDevice. The code needs a comment to explain this, a sign that its shape does not say what it means. The getter really picks one value out of four.

I want one conditional expression that initialises specificKind once. Merely putting else between the present tests would be shorter, but it would make the first match win where the last one wins now. The three types are probably unrelated, yet I would rather not let the refactor depend on that. Testing SystemChannels first, then ReflectiveMemory, then DAQDevice keeps today's precedence whatever the type hierarchy is. A lookup keyed by exact type would also lose something, since the is operator accepts derived types. I keep the type names fully qualified, so there is no question of them binding to something else.

For a SystemChannels base node, the present code assigns the element's local name, fails two tests and then overwrites the value with "SystemChannelsMappingNode"; the new expression reaches that string on its first test. For a DAQDevice that is neither of the other types, the present code sets "DAQDevice" and then carries on through two more tests; the new expression fails two tests and yields the same "DAQDevice". A null or unmatched BaseNode fails every test in both forms and gets the local name.

One difference in evaluation is that XmlElementName is read only when no type matches, which is harmless for a plain name property. The call to CreateFullHelpId and its arguments stay as they are. Tests should pin the help id for each of the three types and for one unmatched node. System channels nodes are already converted to BasicMappingDiagramNode in the project tests, so that case is probably easy to build.

@@ -52,22 +52,16 @@
         {
             get
             {
-                // Defaults to the element name; the tests below are independent rather than
-                // chained, so if more than one matched, the last matching test would set the
-                // value.
-                var specificKind = XmlElementName.LocalName;
-                if (BaseNode is NationalInstruments.VeriStand.SystemDefinitionAPI.DAQDevice)
-                {
-                    specificKind = nameof(NationalInstruments.VeriStand.SystemDefinitionAPI.DAQDevice);
-                }
-                if (BaseNode is NationalInstruments.VeriStand.SystemDefinitionAPI.ReflectiveMemory)
-                {
-                    specificKind = "ReflectiveMemoryMappingNode";
-                }
-                if (BaseNode is NationalInstruments.VeriStand.SystemDefinitionAPI.SystemChannels)
-                {
-                    specificKind = "SystemChannelsMappingNode";
-                }
+                // The first matching type decides the kind; any other base node falls back to the
+                // element name.
+                var specificKind =
+                    BaseNode is NationalInstruments.VeriStand.SystemDefinitionAPI.SystemChannels
+                        ? "SystemChannelsMappingNode"
+                    : BaseNode is NationalInstruments.VeriStand.SystemDefinitionAPI.ReflectiveMemory
+                        ? "ReflectiveMemoryMappingNode"
+                    : BaseNode is NationalInstruments.VeriStand.SystemDefinitionAPI.DAQDevice
+                        ? nameof(NationalInstruments.VeriStand.SystemDefinitionAPI.DAQDevice)
+                    : XmlElementName.LocalName;
                 // For example, a DAQDevice base node yields a help id built from the domain name
                 // and "DAQDevice", with an empty third part.
                 return HelpCommonHelpers.CreateFullHelpId(DomainName, specificKind, string.Empty);
